A condensing unit row whose outdoor heat exchanger circuit is typed as a lowercase a to d is refused, although the letter is unambiguous. Accept those letters as their uppercase equivalents, and let the property read back in uppercase, so that letter case alone does not stop a unit loading.

The OutdoorHeatExchangerCircuit setter stores whatever it receives and then switches on the same raw string. Only uppercase A to D are matched, and its own comment says that lowercase throws, along with null, blank and other letters. The documented mapping gives each of the four letters a single meaning, so an "a" can only mean Active. Refusing it loses a usable unit over how the letter was typed.

I could add lowercase labels to the switch, but the property would then still read back "a" while the derived id said Active. The data access code copies OutdoorHeatExchangerCircuit into another object, and I don't know how strictly that side treats case, so it is safer to give it the canonical letter. I therefore normalize at the point of storage and switch on the stored field. Uppercasing every value would be shorter, but it would alter rejected input too, and today a rejected value reads back exactly as it was given. It would also need care with null. Restricting the conversion to the four known letters avoids both problems.

With "a", the present setter stores "a" and throws, leaving the circuit id as it was. Under the new lines it stores "A" and sets the id to HeatExchangerCircuitId.Active. With "x", both versions store "x" and throw. Null, blank, " a" with a leading space and "ab" are still refused, since I only want to forgive case and not guess at malformed data. An uppercase letter takes the same path as before.

One effect to be aware of is that a unit loaded with "a" now holds "A", so saving it would probably write the uppercase letter back. That is the same circuit, and I consider it acceptable. The summary on the backing fields says they hold raw column values, which stops being strictly true, so it needs correcting together with the property's own documentation. A test should pin all four lowercase letters to their uppercase text and id, and check that "x" and null still throw and read back unchanged.

@@ -44,7 +44,8 @@
 	internal const string TableName = "ModelDXCondensingUnit";
 	#region Property Backing Fields
 	/// <summary>
-	/// Backing fields hold raw column values. The setters derive SystemId and
+	/// Backing fields hold raw column values, except that a lowercase circuit letter
+	/// a to d is held in uppercase. The setters derive SystemId and
 	/// OutdoorHeatExchangerCircuitId from them.
 	/// </summary>
 	private int _SystemNumber;
@@ -174,6 +175,7 @@
 	/// <summary>
     /// Circuit letter code if the DX coil supports circuiting
     /// A = Active, B = Left, C = Middle, D = Right)
+    /// Lowercase a to d is accepted and reads back in uppercase.
     /// </summary>
     [StringLength(1)]
 	public string OutdoorHeatExchangerCircuit
@@ -182,12 +184,15 @@
 		get => _OutdoorHeatExchangerCircuit;
 		set
 		{
-			// Stored before the switch, so after a throw the raw value still reads back while the
+			// Only the four known letters are converted to uppercase. Any other value is stored as
+			// given before the switch, so after a throw the raw value still reads back while the
 			// circuit id does not change.
-			_OutdoorHeatExchangerCircuit = value;
-			// The outdoor circuit is required. Null, blank, lowercase or any letter outside A to D
-			// throws.
-			switch (value)
+			_OutdoorHeatExchangerCircuit = value is "a" or "b" or "c" or "d"
+				? value.ToUpperInvariant()
+				: value;
+			// The outdoor circuit is required. Null, blank or any letter outside A to D, in either
+			// case, throws.
+			switch (_OutdoorHeatExchangerCircuit)
 			{
 				case "A":
 					OutdoorHeatExchangerCircuitId = HeatExchangerCircuitId.Active;
